GetStringListCount and CountStrings each carry their own copy of the same cast and Count read, so a change to one can miss the other. Counting a string list should be defined once, with both names still callable and giving the same results as today.

GetStringListCount casts its argument to List<string> and returns Count, and CountStrings does exactly the same under another name. The only link between them is a remark in the summary of GetStringListCount, while CountStrings has no summary and sits further down, after the aspirate delay reader. Someone who opens CountStrings first gets no hint that a twin exists, and the two bodies agree only as long as everyone remembers to change both.

I want one body that does the work. GetStringListCount is the natural owner, because it already has the description and its name says what it reads. CountStrings becomes a forwarder to it and moves directly beneath it, so the relationship is plain. Dropping CountStrings altogether would be tidier, but it is internal and the class is partial, so other parts probably call it; keeping the name costs little. A shared private third method would only add another name for the same read.

For a list holding "A" and "B", both methods return 2 now and both return 2 afterwards; an empty list gives 0 from either. If a List<int> is passed to CountStrings, the direct cast throws InvalidCastException today, and the same cast inside GetStringListCount throws it afterwards. Null passes the cast and fails with NullReferenceException on the Count read in both versions. The one difference is an extra frame in the stack trace when CountStrings fails, plus one more call, since both methods stay marked NoInlining. That is negligible for a count read.

The signatures, the return type and the attribute stay as they are, so no caller has to change. The summary that calls the two methods parallel readers needs rewording, and CountStrings should say where its result comes from. A test should pin that both names agree for an empty and a filled list, and that both throw the same exception types for null and for a list of another element type.

@@ -541,12 +541,23 @@
         }
 
         /// <summary>
-        /// Returns the Count of a List&lt;string&gt;, as CountStrings below also does.
+        /// Returns the Count of a List&lt;string&gt;. Any other object type throws
+        /// InvalidCastException, and null throws NullReferenceException on the Count read.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetStringListCount(object e)
         {
             return ((List<string>)e).Count;
+        }
+
+        /// <summary>
+        /// Second name for GetStringListCount, kept for callers that use it. The cast and the read
+        /// happen there, so both names always give the same result.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int CountStrings(object e)
+        {
+            return GetStringListCount(e);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -575,12 +586,6 @@
         internal static int GetAspirateDelay(object e)
         {
             return ((AspirateMParamSH)e).aspirateDelay;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static int CountStrings(object e)
-        {
-            return ((List<string>)e).Count;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
